The stored procedure methods on the SMS context can only be called synchronously. The command timeout is switched off, so a slow procedure holds the calling thread until it finishes, and the caller has no way to give up. In a tray program that probably means a frozen window.

Please offer an awaitable version of all six procedure calls, under the existing name plus "Async", with an optional cancellation token. Each should take the same arguments, treat omitted values the same way and hand back the complete rows as a list. The existing synchronous methods must keep working exactly as they do now.

The constructor sets CommandTimeout to 0, and the comment above it says outright that long-running procedures run until they finish. That is a deliberate choice and I leave it alone. It does mean the only thing that could bound a call is the caller, and today the caller has nothing to bound it with. ExecuteFunction is a plain synchronous method that returns an ObjectResult, and the wrappers return whatever it returns.

So a thread that calls spGetLoanReminderList waits while the command executes, and then does the row reading itself as it enumerates the result. The namespace speaks of a tray program, so some of these calls are probably made from a user interface thread or from a timer that should stay responsive. I cannot settle from here which callers those are, but the need follows from the timeout setting alone: an unlimited wait should at least be one that can be awaited and abandoned.

Setting a finite timeout instead would be the smallest change, and I reject it. It would make procedures that legitimately run long start failing for every existing caller, and any number I picked would be a guess. Wrapping the synchronous methods in Task.Run is the other shortcut. It frees the calling thread but blocks a pool thread instead, and a token given to Task.Run does nothing once the command has begun.

The library already supports real asynchronous execution. The most literal counterpart is ExecuteStoreQueryAsync on the ObjectContext, which yields an ObjectResult. I do not want that as the public shape, because awaiting it only covers starting the command. The caller would then enumerate in the ordinary way and could block again on reading rows, and the existing comment already warns that an ObjectResult can be enumerated only once.

Database.SqlQuery followed by ToListAsync fits better. Nothing runs until ToListAsync is called, the token covers both the execution and the reading, and the awaited value is a List that holds every row and can be walked as often as needed. SqlQuery also accepts the same {0}, {1} placeholders with positional values, and it matches columns to properties by name, so the rules the comments describe for ExecuteFunction carry over unchanged.

The one thing both paths must agree on is the command text. At present it is assembled inline in ExecuteFunction from the parameter array. Two copies of that expression could drift apart, so I move it into BuildExecCommand, which takes the procedure name and the number of arguments. The synchronous method passes parameters.Length and the asynchronous one passes arguments.Length, and the text is built in exactly one place.

A concrete check on the synchronous side: calling spGetLoanReminderList with "2024/03/01" currently produces the text EXEC spGetLoanReminderList {0} with that string as its single value. With BuildExecCommand the range has one element, 0, so the text is identical and the value is still p.Value. The returned ObjectResult comes from the same ExecuteStoreQuery call, so existing callers should notice nothing.

A second check with an omitted value: CompareSMSTextWithMatch called with "A", "2024/03/01" and a null mobile gives EXEC CompareSMSTextWithMatch {0}, {1}, {2}, and the last value goes out as DBNull.Value. The asynchronous version receives the three raw arguments, builds the same text from a length of three, and turns the null into DBNull.Value with the same null-coalescing rule. The server sees the same call from either method.

I considered having the new wrappers build ObjectParameters as the synchronous ones do. ExecuteFunction uses only their Value, and the comment says binding is by position and not by name, so the name and the type of a null never reach the command. Repeating the conditional for every argument would add many lines with no effect. The asynchronous helper therefore takes plain objects. The nullable bool of GetSMSQueueByTemplate boxes either to a bool or to null, so a missing flag still arrives as DBNull.Value.

The params array needs one moment of care. Passing a single null of type object[] would make the array itself null, but here the single argument is declared as string or as Nullable of bool, neither of which converts to object[]. The compiler therefore wraps it, and the helper always sees an array of length one with a null inside it. That keeps the reminder calls safe when dateNow is omitted.

Cancellation deserves an honest description. The token reaches the provider, which tries to stop the running command, but the awaiting code may see either an OperationCanceledException or a provider exception, depending on when the cancellation lands. I do not translate one into the other, since that would risk hiding genuine database errors. The token is optional, so callers who only want to avoid blocking can leave it out.

There is also a new way to misuse the context. A DbContext does not support two operations at the same time, and awaitable methods make it tempting to start all four reminder queries together with Task.WhenAll on one instance. That would fail, so the comment on the helper and the summary above the reminder methods say that each call must be awaited before the next one starts on the same context. Callers who want parallel queries need separate contexts.

Several comments become incomplete and have to move with the code. The header says the procedures are wrapped as methods returning ObjectResult, the constructor says procedures run until they finish, and the comment in CompareSMSTextWithMatch says every wrapper below follows its null pattern. Each gets adjusted to mention or exclude the asynchronous forms. The new methods are virtual like their synchronous siblings, so code that substitutes the context in tests can override them too. The project probably targets a framework of at least 4.5, which the asynchronous library methods require, and that should be confirmed before building.

Tests should compare each pair of methods against a database with small known procedures: the same arguments, including nulls, should give the same rows in the same order. One case should enumerate the returned list twice. Another should run a deliberately slow procedure, cancel the token and check that the await ends early with an exception, and that the same context can then serve a further call. A last one should intercept the command text for one and three arguments, so that the shared builder stays pinned down for both paths.

@@ -3,15 +3,21 @@
  * relationships in OnModelCreating, exposes one DbSet per table, and wraps stored procedures as
  * methods that return ObjectResult. The constructor starts from the model's named configuration
  * entry and then swaps in the caller's connection string, so one context type can serve whatever
- * database the caller names. Each procedure wrapper builds typed ObjectParameters, including typed
- * nulls, and passes them to ExecuteFunction, which runs EXEC through the underlying ObjectContext.
+ * database the caller names. Each synchronous wrapper builds typed ObjectParameters, including
+ * typed nulls, and passes them to ExecuteFunction, which runs EXEC through the underlying
+ * ObjectContext. Each one also has an Async counterpart that takes the same arguments and an
+ * optional cancellation token, runs the same EXEC without blocking the caller, and returns all the
+ * rows as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Calbevan.Tray.Sms.DAL
 {
@@ -21,7 +27,8 @@
         : base("name=CalbevanEntities")
         {
             // A value of 0 disables the command timeout, so long-running procedures run until they
-            // finish.
+            // finish. Only the Async wrappers can be given up earlier, through their cancellation
+            // token.
             this.Database.CommandTimeout = 0;
             // base("name=CalbevanEntities") still needs that named entry in the configuration
             // file, or construction throws. Its connection string is replaced here, before any
@@ -79,8 +86,26 @@
             // Arguments are therefore bound by position, not by the ObjectParameter names, and
             // must follow the procedure's parameter order. Result columns are matched to T's
             // properties by name, and the returned ObjectResult can be enumerated only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<T>("EXEC " + functionName + " " + string.Join(", ", parameters.Select((p, i) => "{" + i + "}")),
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<T>(BuildExecCommand(functionName, parameters.Length),
                 parameters.Select(p => p.Value ?? DBNull.Value).ToArray());
+        }
+
+        // The awaitable form of ExecuteFunction: the same EXEC text, the same binding by position
+        // and the same DBNull.Value for a null argument. Only values are taken, because parameter
+        // names and the types of nulls play no part in the call.
+        private Task<List<T>> ExecuteFunctionAsync<T>(string functionName, CancellationToken cancellationToken, params object[] arguments)
+        {
+            // SqlQuery runs nothing by itself. ToListAsync executes the command and reads every
+            // row, so the token covers both and the list can be enumerated repeatedly. The context
+            // allows one operation at a time: await each call before starting the next one.
+            return this.Database.SqlQuery<T>(BuildExecCommand(functionName, arguments.Length),
+                arguments.Select(a => a ?? DBNull.Value).ToArray()).ToListAsync(cancellationToken);
+        }
+
+        // Builds "EXEC name {0}, {1}, ..." with one placeholder per argument, for both forms above.
+        private static string BuildExecCommand(string functionName, int argumentCount)
+        {
+            return "EXEC " + functionName + " " + string.Join(", ", Enumerable.Range(0, argumentCount).Select(i => "{" + i + "}"));
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
         public virtual ObjectResult<CompareSMSTextWithMatch_Result> CompareSMSTextWithMatch(string receiveMessage, string dateNow, string mobile)
         {
             // A null argument becomes a string-typed parameter with no value, which
-            // ExecuteFunction sends as DBNull.Value. Every wrapper below follows the same pattern.
+            // ExecuteFunction sends as DBNull.Value. Every synchronous wrapper below follows the
+            // same pattern; the Async ones leave nulls to ExecuteFunctionAsync.
             var receiveMessageParameter = receiveMessage != null
                 ? new ObjectParameter("ReceiveMessage", receiveMessage)
                 : new ObjectParameter("ReceiveMessage", typeof(string));
@@ -150,6 +176,26 @@
         }
 
         /// <summary>
+        /// Awaitable CompareSMSTextWithMatch. Null arguments are sent as NULL, as in the
+        /// synchronous method.
+        /// </summary>
+        public virtual Task<List<CompareSMSTextWithMatch_Result>> CompareSMSTextWithMatchAsync(string receiveMessage, string dateNow, string mobile,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The order is that of the procedure's parameters, since binding is by position.
+            return ExecuteFunctionAsync<CompareSMSTextWithMatch_Result>("CompareSMSTextWithMatch", cancellationToken, receiveMessage, dateNow, mobile);
+        }
+
+        /// <summary>
+        /// Awaitable GetSMSQueueByTemplate. A missing flag is sent as NULL.
+        /// </summary>
+        public virtual Task<List<GetSMSQueueByTemplate_Result>> GetSMSQueueByTemplateAsync(Nullable<bool> sendOldMessage,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteFunctionAsync<GetSMSQueueByTemplate_Result>("GetSMSQueueByTemplate", cancellationToken, sendOldMessage);
+        }
+
+        /// <summary>
         /// The four reminder wrappers differ only in procedure name and result type. Each sends
         /// dateNow unchanged as a string, or NULL when it is omitted.
         /// </summary>
@@ -188,5 +234,33 @@
 
             return ExecuteFunction<spGetLoanReminderList_Result>("spGetLoanReminderList", dateNowParameter);
         }
+
+        /// <summary>
+        /// The awaitable reminder wrappers. Each sends dateNow unchanged as a string, or NULL when it
+        /// is omitted. They must not overlap on one context, so await one before starting another.
+        /// </summary>
+        public virtual Task<List<spGetBirthdayReminderList_Result>> spGetBirthdayReminderListAsync(string dateNow,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteFunctionAsync<spGetBirthdayReminderList_Result>("spGetBirthdayReminderList", cancellationToken, dateNow);
+        }
+
+        public virtual Task<List<spGetChequeReminderList_Result>> spGetChequeReminderListAsync(string dateNow,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteFunctionAsync<spGetChequeReminderList_Result>("spGetChequeReminderList", cancellationToken, dateNow);
+        }
+
+        public virtual Task<List<spGetFactorReminderList_Result>> spGetFactorReminderListAsync(string dateNow,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteFunctionAsync<spGetFactorReminderList_Result>("spGetFactorReminderList", cancellationToken, dateNow);
+        }
+
+        public virtual Task<List<spGetLoanReminderList_Result>> spGetLoanReminderListAsync(string dateNow,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteFunctionAsync<spGetLoanReminderList_Result>("spGetLoanReminderList", cancellationToken, dateNow);
+        }
     }
 }
